Floats and doubles in a fixed byte order cannot be carried safely. The float and double conversions hand back a float or double that holds the swapped bytes. That value usually means nothing as a number, and it can be a NaN whose bits the runtime need not keep. So a value read from big-endian data may come back altered. The class should offer a way to turn a float or double into fixed-order bits, and back, where only the real number is ever held as a float or double. The 64-bit swaps should also stop allocating a temporary array on every call.

Every floating-point conversion in this class today is a bit-pattern swap that returns its result as a float or double. SwapBytes(float) takes the bytes BitConverter gives for the value, reverses them and reads them back with BitConverter.ToSingle. SwapBytes(double) does the same with ToDouble. BigEndian(float) and LittleEndian(float) hand their input to those swaps on the host where a swap is needed. The comment on SwapBytes(float) already admits the weakness: the result "carries the swapped bit pattern rather than a meaningful number".

A meaningless number is not the worst of it. The swapped pattern lands in a float register, and some patterns are NaNs. The runtime makes no promise about the payload of a NaN as it passes through arguments, returns and registers. In particular a signalling NaN may come back quietened.

Take a big-endian stream holding the bytes 01 00 80 7F. Those bytes are the float with bits 0x0100807F, a small ordinary number. To read it with the present API, a caller reads a float in host order and passes it to BigEndian(float). On a little-endian host the float read first has bits 0x7F800001, which is a signalling NaN. It then travels as an argument into SwapBytes(float). If the quiet bit gets set on the way, the pattern becomes 0x7FC00001 and the swap gives 0x0100C07F instead of 0x0100807F. The header comment promises that a second swap undoes the first, but that only holds while the bits survive. For floats and doubles the bits are not guaranteed to survive.

What I want is an API in which the fixed-order pattern only ever lives in an integer. In the other direction, a float or double holds only the real value. I am adding four overloads named BigEndianBits and LittleEndianBits. They take a float or a double and return a uint or a ulong. Written in host order, that integer puts the bytes in the named order. Four inverses named SingleFromBigEndian, SingleFromLittleEndian, DoubleFromBigEndian and DoubleFromLittleEndian take such an integer and give back the number. In the stream example, a reader reads a uint in host order and gets 0x7F800001 as an integer. SingleFromBigEndian swaps it to 0x0100807F and only then turns it into a float. No NaN is ever formed.

I also thought about fixing the existing float and double overloads in place by making them return integers. That would change their return types. Callers and any code that stores their results rely on those signatures, and overloading by return type is impossible anyway. So the old overloads stay and keep their results. I add a short summary above BigEndian(float), BigEndian(double), LittleEndian(float) and LittleEndian(double) that points at the new methods. I also change the comment on SwapBytes(float) to name the NaN hazard, so nothing now says less than the truth.

The new methods are built on the integer overloads that already exist, so the host-order decision still comes from the single IsLittleEndian field. BigEndianBits(float) gets the float's bits as a uint and passes them to BigEndian(uint). SingleFromBigEndian(uint) passes its argument to BigEndian(uint) and then turns the result into a float. For doubles, BitConverter.DoubleToInt64Bits and Int64BitsToDouble give the bits without any array, with an unchecked cast between long and ulong. For floats I add two private helpers, SingleToBits and BitsToSingle, that go through BitConverter.GetBytes and ToUInt32 or ToSingle. Both read and write in host order, so they agree with each other on any host. I avoid BitConverter.SingleToInt32Bits because it is missing from older frameworks that this library may target. BitConverter.GetBytes is already used in the same way here.

Once those helpers exist, the old floating-point swaps can use them too. SwapBytes(float) becomes BitsToSingle(SwapBytes(SingleToBits(value))). SwapBytes(double) becomes Int64BitsToDouble of SwapBytes(long) of DoubleToInt64Bits. For every input whose bits the runtime keeps, they give exactly the float or double they give now. The only change is that the double swap no longer allocates.

The 64-bit integer swaps are the other half of this. SwapBytes(ulong) and SwapBytes(long) currently allocate an eight-byte array through GetBytes, reverse it and read it back. The 16- and 32-bit swaps already use masks and shifts. SwapBytes(ulong) now gets the same treatment with eight masked terms: byte i moves to byte 7 - i, with shifts of 56, 40, 24 and 8 each way. The mask literals carry the UL suffix so every term stays a ulong. SwapBytes(long) then reuses it through an unchecked cast, exactly as the 16- and 32-bit signed swaps reuse their unsigned ones. For 0x1122334455667788 the old code gives 0x8877665544332211 on either kind of host, and the masked version gives the same value. For a negative long such as -2 (0xFFFFFFFFFFFFFFFE), the unchecked cast keeps the bit pattern. The swap gives 0xFEFFFFFFFFFFFFFF, which reads back as the same negative long the array version produced. Array.Reverse is then no longer used anywhere, but the System import stays for BitConverter.

Callers of the integer methods see no change. The header fields are read with ReadUInt32, ReadUInt16, ReadInt32 and ReadInt64 and passed to SwapBytes. The timestamp fields are read with ReadUInt32 and passed to BigEndian. Those overloads keep their signatures. The 16- and 32-bit ones keep their bodies, and the 64-bit ones give identical values. The new names do not clash with any existing overload, because every new method has a different name from the old ones.

The header comment needs mending as well. It says the 64-bit and floating-point swaps reverse the bytes BitConverter gives, which will no longer be true. I am rewording it to say that all unsigned swaps use masks and shifts and that the floating-point swaps work on the value's bit pattern as an integer. A second paragraph explains why the Bits and From methods exist.

Overload resolution on the new methods is unambiguous. BigEndianBits has a float and a double overload, and a float argument picks the float one. An int argument also picks the float overload, because float converts to double and not the other way round. That matches how the existing BigEndian(float) and BigEndian(double) already resolve. The From methods have distinct names, although they differ in parameter type as well as return type and so could have been overloaded.

The edge cases I care about are the values whose swapped pattern is a NaN or an infinity. 0x0000807F swaps to 0x7F800000, which is positive infinity. 0x0100807F swaps to a signalling NaN. Zero, negative zero and denormals are ordinary integers under the new methods and pass through untouched. A float that really is a NaN going in keeps whatever the runtime does to it on the way in, but that is the caller's own NaN, not one created by the swap.

A test should pin down several things. For each of the four float directions, a value such as 1.0f, with bits 0x3F800000, should come back as 0x0000803F from BigEndianBits on a little-endian host. The test should also check that SingleFromBigEndian of the result gives 1.0f again. The small number with bits 0x0100807F should round-trip through the From and Bits methods bit for bit, compared as integers. The double pair needs the same checks. The masked SwapBytes(ulong) and SwapBytes(long) should equal the results of reversing the GetBytes array for a handful of patterns, including all-ones, a single high byte and -2. And SwapBytes(float) and SwapBytes(double) should still give the same bits as before for ordinary values.

@@ -1,10 +1,16 @@
 /*
  * Converts numeric values between the host's byte order and a fixed big- or little-endian order.
  * Each BigEndian or LittleEndian overload checks the host order, read once from BitConverter, and
- * either returns its input unchanged or hands it to the matching SwapBytes overload. The 16- and
- * 32-bit swaps use masks and shifts. The signed ones reuse the unsigned ones through an unchecked
- * cast. The 64-bit and floating-point ones reverse the bytes given by BitConverter. A swap undone
- * by a second swap gives back the input, so each method serves for both writing and reading.
+ * either returns its input unchanged or hands it to the matching SwapBytes overload. The unsigned
+ * swaps use masks and shifts. The signed ones reuse the unsigned ones through an unchecked cast.
+ * The floating-point ones swap the value's bit pattern as an integer of the same width. A swap
+ * undone by a second swap gives back the input, so each method serves for both writing and reading.
+ *
+ * A float or double whose bytes are swapped rarely holds a meaningful number and may be a NaN,
+ * whose bits the runtime does not promise to keep. The BigEndianBits and LittleEndianBits overloads,
+ * with SingleFromBigEndian, SingleFromLittleEndian, DoubleFromBigEndian and DoubleFromLittleEndian,
+ * therefore carry fixed-order floating-point values as unsigned integers, so that only the real
+ * number is ever held in a float or double.
  */
 using System;
 using System.Text;
@@ -52,11 +58,19 @@
             return IsLittleEndian ? SwapBytes(value) : value;
         }
 
+        /// <summary>
+        /// On a little-endian host the swapped value is held in a float and may be a NaN whose bits
+        /// are not kept; BigEndianBits and SingleFromBigEndian avoid this.
+        /// </summary>
         public static float BigEndian(float value)
         {
             return IsLittleEndian ? SwapBytes(value) : value;
         }
 
+        /// <summary>
+        /// On a little-endian host the swapped value is held in a double and may be a NaN whose bits
+        /// are not kept; BigEndianBits and DoubleFromBigEndian avoid this.
+        /// </summary>
         public static double BigEndian(double value)
         {
             return IsLittleEndian ? SwapBytes(value) : value;
@@ -92,14 +106,71 @@
             return IsLittleEndian ? value : SwapBytes(value);
         }
 
+        /// <summary>
+        /// On a big-endian host the swapped value is held in a float and may be a NaN whose bits
+        /// are not kept; LittleEndianBits and SingleFromLittleEndian avoid this.
+        /// </summary>
         public static float LittleEndian(float value)
         {
             return IsLittleEndian ? value : SwapBytes(value);
         }
 
+        /// <summary>
+        /// On a big-endian host the swapped value is held in a double and may be a NaN whose bits
+        /// are not kept; LittleEndianBits and DoubleFromLittleEndian avoid this.
+        /// </summary>
         public static double LittleEndian(double value)
         {
             return IsLittleEndian ? value : SwapBytes(value);
+        }
+
+        /// <summary>
+        /// Gives the bit pattern of a float as an integer that, written in host order, puts its
+        /// bytes in big-endian order. No swapped pattern is ever held in a float.
+        /// </summary>
+        public static uint BigEndianBits(float value)
+        {
+            // On a little-endian host 1.0f (0x3F800000) comes back as 0x0000803F.
+            return BigEndian(SingleToBits(value));
+        }
+
+        public static ulong BigEndianBits(double value)
+        {
+            return BigEndian(unchecked((ulong)BitConverter.DoubleToInt64Bits(value)));
+        }
+
+        public static uint LittleEndianBits(float value)
+        {
+            return LittleEndian(SingleToBits(value));
+        }
+
+        public static ulong LittleEndianBits(double value)
+        {
+            return LittleEndian(unchecked((ulong)BitConverter.DoubleToInt64Bits(value)));
+        }
+
+        /// <summary>
+        /// Undoes BigEndianBits: takes an integer read in host order from big-endian bytes and gives
+        /// the float those bytes hold. The bits are put in host order before any float is made.
+        /// </summary>
+        public static float SingleFromBigEndian(uint bits)
+        {
+            return BitsToSingle(BigEndian(bits));
+        }
+
+        public static double DoubleFromBigEndian(ulong bits)
+        {
+            return BitConverter.Int64BitsToDouble(unchecked((long)BigEndian(bits)));
+        }
+
+        public static float SingleFromLittleEndian(uint bits)
+        {
+            return BitsToSingle(LittleEndian(bits));
+        }
+
+        public static double DoubleFromLittleEndian(ulong bits)
+        {
+            return BitConverter.Int64BitsToDouble(unchecked((long)LittleEndian(bits)));
         }
 
         public static ushort SwapBytes(ushort value)
@@ -124,11 +195,16 @@
 
         public static ulong SwapBytes(ulong value)
         {
-            // GetBytes gives the bytes in host order; reversing them and reading them back in host
-            // order swaps them on either kind of host.
-            byte[] b = BitConverter.GetBytes(value);
-            Array.Reverse(b);
-            return (BitConverter.ToUInt64(b, 0));
+            // Byte i moves to byte 7 - i, so 0x1122334455667788 becomes 0x8877665544332211.
+            return
+                ((value & 0xff00000000000000UL) >> 56) |
+                ((value & 0x00ff000000000000UL) >> 40) |
+                ((value & 0x0000ff0000000000UL) >> 24) |
+                ((value & 0x000000ff00000000UL) >> 8) |
+                ((value & 0x00000000ff000000UL) << 8) |
+                ((value & 0x0000000000ff0000UL) << 24) |
+                ((value & 0x000000000000ff00UL) << 40) |
+                ((value & 0x00000000000000ffUL) << 56);
         }
 
         public static short SwapBytes(short value)
@@ -145,25 +221,31 @@
 
         public static long SwapBytes(long value)
         {
-            byte[] b = BitConverter.GetBytes(value);
-            Array.Reverse(b);
-            return (BitConverter.ToInt64(b, 0));
+            return unchecked((long)SwapBytes((ulong)value));
         }
 
         public static float SwapBytes(float value)
         {
-            // The reversed bytes are read back as a float, so the result carries the swapped bit
-            // pattern rather than a meaningful number.
-            byte[] b = BitConverter.GetBytes(value);
-            Array.Reverse(b);
-            return (BitConverter.ToSingle(b, 0));
+            // The swapped bit pattern is read back as a float, so the result rarely means anything
+            // and may be a NaN. The runtime does not promise to keep a NaN's bits, so a value swapped
+            // twice may not come back exactly; the Bits and SingleFrom methods keep it in an integer.
+            return BitsToSingle(SwapBytes(SingleToBits(value)));
         }
 
         public static double SwapBytes(double value)
         {
-            byte[] b = BitConverter.GetBytes(value);
-            Array.Reverse(b);
-            return (BitConverter.ToDouble(b, 0));
+            return BitConverter.Int64BitsToDouble(SwapBytes(BitConverter.DoubleToInt64Bits(value)));
+        }
+
+        private static uint SingleToBits(float value)
+        {
+            // GetBytes and ToUInt32 both use host order, so the integer holds the float's bits as is.
+            return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
+        }
+
+        private static float BitsToSingle(uint bits)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
         }
 
     }
